Dragging the header of the server-number window while it is maximized does nothing: the window stays put, and the user has to restore it first and then drag. It should act like an ordinary title bar, so that dragging the header of the maximized window restores it under the cursor and carries on moving it. A plain click must not restore it, and double-click must still toggle.

A single left press on the header goes straight to DragMove, whatever state the window is in. WPF's DragMove only starts the system move loop when WindowState is Normal, so on a maximized window the call returns quietly and the gesture is lost. Because this window handles its header in code, nothing else supplies the restore-and-drag behaviour that people expect from a standard title bar.

The obvious shortcut is to restore right there in the press handler, but that breaks double-click. The first press of a double click arrives with ClickCount 1, so it would restore the window, and the second press would reach ToggleMaximize and maximize it again. A press on a maximized window therefore only records its position, and the restore waits until the mouse has really moved. I use the system's minimum drag distances as the threshold, so a slightly shaky click does not count as a drag. The header has no move handler that I know of, so I override OnMouseMove on the window, which keeps the whole change in this class.

Placement needs some care. The restored window is usually narrower, so I keep the cursor at the same proportion of the width, taking the target width from RestoreBounds before the state changes. PointToScreen gives device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice; otherwise the window would jump on a scaled display. Setting WindowState is enough for the button icon, since the code next to base.OnStateChanged already refreshes it from the current state.

Take a maximized window 1920 wide at the screen origin, at 100% scaling, with a restore width of 800. The header is pressed at (960, 10) and the mouse moves to (970, 20). Today the press calls DragMove with no effect and the window stays maximized. With the new code, and a drag threshold of 4, the move of 10 in each direction qualifies: the offset is 800 * 970 / 1920, about 404, so Left becomes about 566 and Top becomes 0, and DragMove then takes over with the cursor still on the header. A move to (962, 11) stays under the threshold both ways and changes nothing.

The remembered point must not go stale. A move with the button released drops it, as does a move after the window has left the maximized state, for instance by a keyboard shortcut, and a single press in any other state clears it as well. It is also cleared before the restore, so a nested move event cannot restore twice. MainViewModel creates this window with the parameterless constructor, and that is unaffected. A check should cover a drag from maximized, a click without movement, double-click in both directions, an ordinary drag in the normal state, and a scaled or second monitor.

@@ -53,10 +53,20 @@
                 // 单击拖动窗口
                 else if (e.ClickCount == 1)
                 {
-                    // DragMove needs the left button to be down, which the outer check ensures;
-                    // the second press of a double click has ClickCount 2 and does not start a
-                    // drag.
-                    this.DragMove();
+                    if (WindowState == WindowState.Maximized)
+                    {
+                        // DragMove has no effect on a maximized window. Restoring waits for real
+                        // movement in OnMouseMove, so that a double click still works.
+                        _headerPressPoint = e.GetPosition(this);
+                    }
+                    else
+                    {
+                        // DragMove needs the left button to be down, which the outer check
+                        // ensures; the second press of a double click has ClickCount 2 and does
+                        // not start a drag.
+                        _headerPressPoint = null;
+                        this.DragMove();
+                    }
                 }
             }
         }
@@ -131,6 +141,46 @@
             UpdateMaximizeIcon(WindowState == WindowState.Maximized);
         }
 
+        // Where the header was pressed while maximized; null when no restoring drag is pending.
+        private Point? _headerPressPoint;
+
+        /// <summary>
+        /// 最大化状态下拖动标题栏时，先还原窗口再继续拖动
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_headerPressPoint == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _headerPressPoint = null;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            Vector moved = current - _headerPressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _headerPressPoint = null;
+            // PointToScreen yields device pixels, while Left and Top are in WPF units.
+            Point cursor = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(current));
+            // Keep the cursor at the same proportion of the narrower restored width.
+            double offsetX = RestoreBounds.Width * current.X / ActualWidth;
+            WindowState = WindowState.Normal;
+            Left = cursor.X - offsetX;
+            Top = cursor.Y - current.Y;
+            this.DragMove();
+        }
+
         #endregion
 
         /// <summary>
